When a parameter is shown or hidden, the folders above it change visibility in an order that passes through impossible states. Hiding the last visible parameter hides the parent folder while its subfolder still claims to be visible. Showing one, at initial setup or later, can report a folder as visible while a folder above it is still hidden. Anything reacting to these notifications can act on a half-updated tree. A folder should never be announced visible under a hidden parent, nor a parent hidden above a visible subfolder. The final visibility of every folder must stay as it is today.

Both SetInitialVisibility and UpdateVisibility walk from the folder to the root, and at each step they change _visibleParameterCount and then immediately assign IsVisible. That property is what the outside world listens to: the parameter tree binds to it, and the parameter control view model reacts to its change by comparing the folder's flag with its own list of visible folders. So every assignment inside the walk is a point where other code can run, and at that point the rest of the path has not been brought up to date.

The two methods also disagree about order. SetInitialVisibility sets its own flag first and then climbs, so a subfolder becomes visible before its parent does. UpdateVisibility handles the ancestors from the nearest parent to the root and leaves its own flag for last. That is wrong for hiding, because the parents go dark while the subfolder still reads true, and it is only half right for showing, because the nearest parent lights up before the root.

Take a root "Module A" with a child "Settings" and a grandchild "Levels", where one uri in Levels is the only visible parameter, so all three counts are 1. Hiding it through UpdateVisibility today takes the Levels count to 0, then sets Settings to 0 and hidden, then Module A to 0 and hidden, and only then hides Levels. A handler that runs for Settings finds Levels.IsVisible still true and Module A still visible with a count of 1. With the new order all three counts reach 0 first, and the flags then drop for Levels, Settings and Module A in that sequence.

Showing the same uri again takes the counts from 0 to 1. Today the flags rise for Settings, Module A and Levels, so Settings is visible under a hidden root for a moment. At initial setup they rise for Levels, Settings and Module A, which is the worst sequence for showing. Under the new code both cases give Module A, Settings, Levels. The end state is the same in every case: all three visible with a count of 1.

The rule I want is that showing runs from the root down and hiding runs from the folder up. Simply moving the own-flag assignment in UpdateVisibility would fix hiding but not showing, and SetInitialVisibility would need its own separate reordering. Since TreeNode is climbed through Parent, going downwards needs the path collected first anyway. I therefore put the walk in one private method, ShiftVisibleCount, which takes 1 or -1 and serves both callers, so the two cannot drift apart again.

Splitting the work into a pass over the counts and a pass over the flags matters as well as the order. A handler may call back into UpdateVisibility for another uri, and then it should start from counts that already include the first change. Each flag is derived from its count at the moment it is set, so a nested call is respected when the outer pass resumes. The path is a local list, which means a nested call cannot disturb the enumeration.

I keep this folder itself as the first entry of the path instead of taking currentNode.Value, because both methods update their own fields directly and use the node only to climb. A folder at the root has a path of one entry, so order is irrelevant there. An ancestor whose count stays above zero, for example because a sibling folder still has a visible parameter, keeps IsVisible true. The return value of UpdateVisibility is untouched, and I note the ordering in the summary of IsVisible because listeners may now rely on it.

A test should build that three-level tree, subscribe to each folder's change notification and record the order for initial showing, hiding and showing again. It should also assert inside the handler that no visible folder has a hidden parent, and check that hiding one of two visible parameters in sibling folders leaves the common parent visible. How the view model places items in its visible list when notifications arrive in the new order still has to be checked; root first is probably the friendlier order for it.

@@ -56,7 +56,8 @@
 
         /// <summary>
         /// Flag indicates if this folder has visible parameters. This
-        /// property is controlled by DeviceViewMode.
+        /// property is controlled by DeviceViewMode. When a parameter changes it, parents are
+        /// shown before their subfolders and hidden after them.
         /// </summary>
         public bool IsVisible
         {
@@ -134,15 +135,7 @@
                 // Each visible uri adds one to this folder and to every ancestor. Example: one
                 // visible uri two levels down gives this folder, its parent and the root a count
                 // of 1 each.
-                _visibleParameterCount++;
-                IsVisible = true;
-
-                while (currentNode.Parent != null)
-                {
-                    currentNode = currentNode.Parent;
-                    currentNode.Value._visibleParameterCount++;
-                    currentNode.Value.IsVisible = true;
-                }
+                ShiftVisibleCount(1, currentNode);
             }
             else
             {
@@ -163,6 +156,34 @@
         }
 
         /// <summary>
+        /// Adds delta to the visible count of this folder and all its parents, then updates
+        /// their visibility to match.
+        /// </summary>
+        /// <param name="delta">1 if a parameter is shown, -1 if it is hidden.</param>
+        /// <param name="currentNode">current tree node.</param>
+        private void ShiftVisibleCount(int delta, TreeNode<ParameterFolder> currentNode)
+        {
+            // This folder comes first, the root last.
+            List<ParameterFolder> path = new List<ParameterFolder> { this };
+            while (currentNode.Parent != null)
+            {
+                currentNode = currentNode.Parent;
+                path.Add(currentNode.Value);
+            }
+
+            // All counts change before any flag, because listeners to a flag may call back in.
+            foreach (ParameterFolder folder in path)
+                folder._visibleParameterCount += delta;
+
+            // Show from the root down, hide from this folder up. That way no folder is visible
+            // under a hidden parent in between.
+            if (delta > 0) path.Reverse();
+
+            foreach (ParameterFolder folder in path)
+                folder.IsVisible = folder._visibleParameterCount != 0;
+        }
+
+        /// <summary>
         /// Tests if folder has uri.
         /// </summary>
         /// <param name="uri">query uri.</param>
@@ -199,18 +220,7 @@
                 _visibleMap[uri] = visible;
                 // Adds or subtracts one here and at every ancestor, so each count stays equal to
                 // the visible uris beneath that folder.
-                _visibleParameterCount += (visible) ? 1 : -1;
-
-                //Update all parents folder visibility
-                while (currentNode.Parent != null)
-                {
-                    currentNode = currentNode.Parent;
-                    currentNode.Value._visibleParameterCount += (visible) ? 1 : -1;
-                    currentNode.Value.IsVisible = (currentNode.Value._visibleParameterCount == 0) ? false : true;
-                }
-
-                // This folder's flag is set last. Its count was already changed above.
-                IsVisible = (_visibleParameterCount == 0) ? false : true;
+                ShiftVisibleCount((visible) ? 1 : -1, currentNode);
                 return true;
             }
             return false;
